The app settings response has to carry an address for every web page, including the three PVP pages and the bridge page. A server that does not run PVP or the bridge system cannot simply leave those pages out: reading the settings then fails with an exception, and the settings that come later are never filled in. Let a successful response omit any of these four pages, or send null for them, and still load everything else. Code using the settings should also be able to ask whether the full PVP set, or the bridge page, is really offered, with an empty address counting as not offered. All other keys stay mandatory.

The web-view addresses are all read in the same way: index into the "webview_url" object under "data" and cast the result to string. That is fine for pages every server has, but pvp_reward, pvp_ranking, pvp_rule and bridge belong to particular game features. The comment at the top of the file says it plainly: each key is read without a presence check, so every one must exist on a successful response. There is no way for a server to say that it has no PVP.

The cost of one absent page is larger than the page itself. The reads run in sequence and an exception leaves Init straight away, so a missing pvp_reward also loses succession and settlement, which follow it, and whatever is read after them. The code that consumes this object copies its fields into the application's settings right after calling Init, so an exception there means none of that copying happens.

Take a successful response whose "webview_url" holds info, tokutei, help, credit, succession and settlement but none of the four feature pages. Under the present lines credit is filled, then the pvp_reward lookup throws and the caller gets the exception. With the new lines the four fields become null, succession and settlement are read as usual, and Init carries on. If all ten pages are present, every field receives the same string as it does now.

I limit this to the PVP pages and the bridge page on purpose. Pages such as help, credit, succession or settlement look like things any running server has to provide, and a response without them is more likely a mistake than a choice. Making every key optional would turn a clear failure at load time into an empty screen much later. The required reads therefore keep their direct casts, and the "webview_url" object itself still has to be there.

For the lookup I need to ask whether a key exists before indexing, because LitJson throws on an absent one. JsonData offers that question through the IDictionary interface, which is why System.Collections comes in and why the helper casts before calling Contains. Catching the exception around each read would be shorter to type, but it would also swallow a wrong type, and that is an error I want to keep loud.

A JSON null deserves the same treatment as absence. LitJson keeps it as a null reference under the key, so Contains answers true and casting that reference to string would still throw. The helper checks the fetched value before casting and returns null in both cases. A value that is present but not a string, say pvp_rule set to 5, goes through the same cast as today and still throws.

For an omitted page I choose null rather than an empty string. Null is already what an unset string field holds in this class, so a page that is not offered looks the same as one that was never filled. Assigning the helper's result unconditionally also matters if the same object is parsed twice: an address from the first response cannot linger when the second one leaves it out.

Callers should not have to know that convention, so the class gets two questions, HasPvpPages and HasBridgePage. The PVP answer covers all three pages together, since a reward page without its ranking and rule pages is hardly a usable set. If only pvp_rule is missing, the other two fields still hold their addresses, but HasPvpPages is false. Both are methods rather than fields, so they always follow the current addresses and need no extra step in Init.

An empty address counts as not offered. A server that has to send every key today may well use an empty string as a stand-in for a page it lacks, though that is a guess. With bridge set to an empty string, the field is empty now and remains empty, because the helper does not alter what it reads. Only the new HasBridgePage turns that into false.

Existing consumers keep compiling, since no field changes its name or type, and a complete response gives them what it gives them now. What is new for them is that these four fields can be null after a successful Init. The settings code simply copies them onward, which is harmless in itself, but the screens that finally open those pages still have to be checked and should probably use the new answers to hide their buttons. The comments on the fields say so, and the top comment and the one above the address reads have to change as well, because both describe the old rule.

A test should pin a complete response first, checking that the four addresses come through and both answers are true. Then it should drop all four keys and confirm that Init returns true, the fields are null, both answers are false, and settlement, which is read after them, is still filled. Further cases worth having are a null bridge, an empty bridge, a response lacking only pvp_rule, and a numeric pvp_rule that must still throw. One more should leave out help and expect an exception, so that the optional treatment does not quietly spread to the required pages.

@@ -1,10 +1,12 @@
 /*
  * Parses the response that supplies app-wide settings: the access and resource URLs, web-view
  * URLs, integer flags, a notice text and the refund page URL. The base Init parses the common
- * envelope first. Only when isProcessSuccess holds are these keys read, each without a presence
- * check, so every one must exist on a successful response. These reads sit outside the base try,
- * so a missing key or a wrong type throws to the caller.
+ * envelope first. Only when isProcessSuccess holds are these keys read. The PVP pages and the
+ * bridge page may be left out by a server that does not offer them. Every other key is read
+ * without a presence check and must exist on a successful response. These reads sit outside the
+ * base try, so a missing required key or a wrong type throws to the caller.
  */
+using System.Collections;
 using LitJson;
 
 /// <summary>
@@ -19,6 +21,8 @@
     public string tokutei;
     public string help;
     public string credit;
+    // The three PVP pages and the bridge page are optional. Each is null when a successful
+    // response leaves it out, so ask HasPvpPages or HasBridgePage before opening one.
     public string pvp_reward;// PVP情報配布報酬URL
     public string pvp_ranking;// PVPランキングURL
     public string pvp_rule;// PVPルールURL
@@ -49,6 +53,25 @@
     public bool use_matching_port;
 
     /// <summary>
+    /// True when the reward, ranking and rule pages of PVP all have an address.
+    /// An empty address counts as not offered.
+    /// </summary>
+    public bool HasPvpPages()
+    {
+        return string.IsNullOrEmpty(pvp_reward) == false
+            && string.IsNullOrEmpty(pvp_ranking) == false
+            && string.IsNullOrEmpty(pvp_rule) == false;
+    }
+
+    /// <summary>
+    /// True when the bridge page has an address. An empty address counts as not offered.
+    /// </summary>
+    public bool HasBridgePage()
+    {
+        return string.IsNullOrEmpty(bridge) == false;
+    }
+
+    /// <summary>
     /// data 取得
     /// </summary>
     public bool Init( string responseText )
@@ -64,7 +87,8 @@
         if (isProcessSuccess() == true)
         {
             // access_url and resource_url sit directly under "data". All ten web-view URLs below
-            // come from the nested "webview_url" object, which must be present.
+            // come from the nested "webview_url" object, which must be present even when the
+            // optional PVP and bridge pages are left out of it.
             access_url = (string)data[REM_TYPESTRING_DATA]["access_url"];
             resource_url = (string)data[REM_TYPESTRING_DATA]["resource_url"];
 			//各画面のWebview系URL
@@ -72,10 +96,12 @@
 			tokutei = (string)data[REM_TYPESTRING_DATA]["webview_url"]["tokutei"];
 			help = (string)data[REM_TYPESTRING_DATA]["webview_url"]["help"];
 			credit = (string)data[REM_TYPESTRING_DATA]["webview_url"]["credit"];
-            pvp_reward = (string)data[REM_TYPESTRING_DATA]["webview_url"]["pvp_reward"];
-            pvp_ranking = (string)data[REM_TYPESTRING_DATA]["webview_url"]["pvp_ranking"];
-            pvp_rule = (string)data[REM_TYPESTRING_DATA]["webview_url"]["pvp_rule"];
-            bridge = (string)data[REM_TYPESTRING_DATA]["webview_url"]["bridge"];
+            // These four belong to features a server may not run, so a missing one becomes null.
+            JsonData webview = data[REM_TYPESTRING_DATA]["webview_url"];
+            pvp_reward = ReadOptionalUrl(webview, "pvp_reward");
+            pvp_ranking = ReadOptionalUrl(webview, "pvp_ranking");
+            pvp_rule = ReadOptionalUrl(webview, "pvp_rule");
+            bridge = ReadOptionalUrl(webview, "bridge");
 			succession = (string)data[REM_TYPESTRING_DATA]["webview_url"]["succession"];
 			settlement = (string)data[REM_TYPESTRING_DATA]["webview_url"]["settlement"];
 
@@ -102,4 +128,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a page address that the server may leave out. Returns null when the key is absent
+    /// or holds a JSON null. A value of any other type than string still throws.
+    /// </summary>
+    private static string ReadOptionalUrl( JsonData pages, string key )
+    {
+        // Indexing an absent key throws, and JsonData offers Contains only through IDictionary.
+        if( ((IDictionary)pages).Contains(key) == false )
+        {
+            return null;
+        }
+
+        // LitJson keeps a JSON null as a null reference, which cannot be cast to string.
+        JsonData url = pages[key];
+        if( url == null )
+        {
+            return null;
+        }
+        return (string)url;
+    }
 }
